The HTML about page shows wrong text when one replacement key is the beginning of another, or when an inserted value happens to contain a key: what appears depends on the order of the replacement dictionary. Each key in the page should become exactly its own value, whatever the order.

When a dictionary is present, SetHTML reads the page and runs one string.Replace per key, each over the output of the one before. That causes two faults. A short key eats the start of a longer key that has not had its turn yet, and a value already put into the page is searched again for every later key. Enumeration order decides both, and a caller filling a Dictionary has no reason to think about that order.

With PRODUCT set to "Frame" and then PRODUCT_VERSION set to "3.1", the page text PRODUCT_VERSION currently becomes "Frame_VERSION", because the second key no longer exists when its turn comes. With the new lines it becomes "3.1". With TITLE set to "About VENDOR" and then VENDOR set to "Acme", the text TITLE currently ends as "About Acme", but as "About VENDOR" if the entries are enumerated the other way round. The new lines give "About VENDOR" in both orders.

Sorting the keys by length inside the existing loop would cure only the first fault, since inserted values would still be rescanned. A single pass over the original text cures both, so I build one alternation from the escaped keys, longest first, and look up each match in the dictionary. Escaping matters because keys may hold characters such as $ or brackets that mean something in a pattern. The evaluator returns the value literally, so a $ in a value is safe as well.

An empty dictionary needs care, because an empty pattern matches at every position; in that case the text is left as it is. An empty key makes string.Replace throw an ArgumentException today, so I keep that exception type with an explicit check. The one thing a caller could notice is that chaining one key through another key's value no longer works; I doubt anyone intends it, but callers that set a dictionary should be checked. Tests should pin both examples in both orders, a key with pattern characters, and the empty dictionary.

@@ -203,9 +203,9 @@
 
         /// <summary>
         /// Without a dictionary the file is opened directly. With one, the text is read, each key
-        /// is replaced everywhere in the dictionary's enumeration order, and the result is written
-        /// out and shown. Because of that order, a value that contains another key is replaced
-        /// again only if that key comes later.
+        /// is replaced everywhere in a single pass, and the result is written out and shown.
+        /// Inserted values are not searched for keys, and where several keys match at the same
+        /// place the longest one wins, so the dictionary's order has no effect.
         /// </summary>
         public void SetHTML(string fileName)
         {
@@ -214,9 +214,20 @@
             else
             {
                 string input = System.IO.File.ReadAllText(fileName);
-                foreach (string key in dictionary.Keys)
+                if (dictionary.ContainsKey(""))
+                    throw new ArgumentException("An empty key cannot be replaced.");
+
+                // The pattern takes the first key that matches, so the longer keys go first.
+                string[] keys = new string[dictionary.Count];
+                dictionary.Keys.CopyTo(keys, 0);
+                Array.Sort(keys, delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+
+                // An empty pattern would match everywhere, so it is not used without keys.
+                if (keys.Length > 0)
                 {
-                    input = input.Replace(key, dictionary[key]);
+                    string pattern = string.Join("|", Array.ConvertAll<string, string>(keys, System.Text.RegularExpressions.Regex.Escape));
+                    input = System.Text.RegularExpressions.Regex.Replace(input, pattern,
+                        delegate(System.Text.RegularExpressions.Match match) { return dictionary[match.Value]; });
                 }
 
                 // The output name is fixed inside the temp folder, so each call overwrites the
